Looking up a good by id walks the registered goods from the start every time, even when the same id was found a moment earlier, so the cost grows with the size of the catalogue. Repeated lookups of a known good should not depend on how many goods are registered. Results must stay as they are: a fresh copy of the first registered match, or null for an unknown id.

GetGoodItemById compares ids from index 0 of MainBaseInfo._goodItemList until one matches, then returns a copy built from that entry. Nothing learned in one call helps the next, so a good late in the list costs a near-complete walk each time. The shop view looks goods up this way by propGoodId, and it probably asks for the same few ids again and again, so that repeated walk is the part worth removing.

I want to remember, per id, the list position where the search succeeded. Keeping the GoodItem object itself would be shorter, but _goodItemList is a public list that other code can empty, and a remembered object would then outlive its registration. A position can be checked cheaply: it must be below the current Count, and the entry there must still carry the requested id. If either check fails, the ordinary search runs and overwrites the remembered position. Building a full id index up front would also speed up the first lookup, but it would need a reliable signal for when the public list has changed, and there is none.

Duplicates need care because the first registered good wins. Appending cannot change which match is first, but InitData can give an already registered object a new id, and that object may sit ahead of the remembered one. So InitData forgets all positions right where goodItemId is assigned. Doing it there rather than at the end means it still happens if a later step of InitData throws. Clearing an empty dictionary costs next to nothing, so loading the catalogue is not slowed in any way that matters. One gap remains: code that reorders the list directly, with duplicate ids in it, could leave a remembered position pointing at a later duplicate. I think that is unlikely, but other uses of the list should be checked for it.

Take registered ids 3, 7, 9, 7. Today every request for 9 compares three entries, and every request for 7 compares two and copies the entry at index 1. With the change, the first request for 9 still compares three entries and stores position 2; the next one checks only index 2 and copies it. For 7 the stored position is 1, so the duplicate at index 3 is never chosen. An id of 5 is never stored, so it walks the whole list each time and returns null as before; I accept that, since unknown ids should be rare.

A test should pin down that two lookups of one id return separate objects with the same id, and that the earlier of two duplicates wins on both calls. It should also empty the list after a successful lookup and expect null, then call InitData on an earlier good with an id already looked up and expect that earlier good back. The header comment says the lookups read only the list, so I reword it to say that the goods come only from there.

@@ -1,7 +1,7 @@
 /*
  * Holds one shop good, with its content string turned into a list of integer id and count pairs.
  * InitData fills the fields and appends the object to the shared MainBaseInfo._goodItemList, and
- * both static lookups read only that list, so goods must be initialized before GetGoodItemById or
+ * both static lookups take goods only from that list, so goods must be initialized before GetGoodItemById or
  * GetAllGoodItems can return them.
  */
 using System.Collections.Generic;
@@ -74,6 +74,9 @@
 	public void InitData(int _goodItemId,string _goodItemName,string _goodItemContent,string _goodItemDes,int _goodItemPriceType,
 		int _goodItemPrice)
 	{
+		// A registered good may change its id here and become the first match for it, so the
+		// remembered positions can no longer be trusted.
+		goodItemPositions.Clear();
 		goodItemId			 = _goodItemId;
 		goodItemName		 = _goodItemName;
 		goodItemContent		 = _goodItemContent;
@@ -98,16 +101,31 @@
 	}
 	
 	
+	//Position in MainBaseInfo._goodItemList of each good that GetGoodItemById has already found
+	private static readonly Dictionary<int,int> goodItemPositions = new Dictionary<int,int>();
+	
 	//Get GoodItem data by id
 	public static GoodItem GetGoodItemById(int _goodId)
 	{
-		for(int i=0;i<MainBaseInfo._goodItemList.Count;i++)
+		List<GoodItem> goodItems = MainBaseInfo._goodItemList;
+		int position;
+		// The list is public and may have been emptied or changed since the position was stored, so
+		// it is used only while the entry there still has the wanted id.
+		if(goodItemPositions.TryGetValue(_goodId, out position)
+			&& position < goodItems.Count
+			&& goodItems[position].GoodItemId == _goodId)
+		{
+			return new GoodItem(goodItems[position]);
+		}
+		
+		for(int i=0;i<goodItems.Count;i++)
 		{
 			// Linear search where the first registered good with the id wins; null comes back when
 			// none matches.
-			if(MainBaseInfo._goodItemList[i].GoodItemId == _goodId)
+			if(goodItems[i].GoodItemId == _goodId)
 			{
-				return new GoodItem(MainBaseInfo._goodItemList[i]);	
+				goodItemPositions[_goodId] = i;
+				return new GoodItem(goodItems[i]);
 			}	
 		}
 		return  null;
